In both drag states, the cursor's and the ruler's, the steps that end a drag are written out twice: once for a finger lift and once for a tap up. Nothing keeps the two versions in step, so a later fix could easily reach only one of them. Each state should define the end of its drag once, while the events raised, their order and their positions stay as they are.

Both drag states react to OnSingleTapUp and to OnActionUp, and in each state the two methods have the same body. The cursor version returns to idle, rounds e.GetX() to an int, raises negative values to 0, fires the cursor release and returns true. The ruler version begins the same way, then branches on m_scrollingStarted: a ruler release if a scroll has happened, otherwise a cursor slide followed by a cursor release. The comments say OnActionUp normally runs first for a lift and the idle state then ignores the tap up. The tap version is therefore the rarely exercised one, where a divergence could go unnoticed for a long time.

I want OnSingleTapUp to hand its event straight to OnActionUp in both states. That direction fits the meaning, since a tap up is one way for a finger to lift, and OnActionUp is the path that usually does the work. A third, private method called by both would also remove the repetition, but it adds a name without adding an idea. Extracting only the rounding and the clamp is weaker still: the order of the state change and the release, and the whole m_scrollingStarted branch, would remain in two copies.

Two example inputs show that the results hold. If a cursor drag ends through OnSingleTapUp at x = -3.4, the present code goes idle, converts it to -3, clamps it to 0 and releases the cursor at 0. With the delegation, OnActionUp performs the same steps on the same event and also releases at 0. If a ruler touch ends through OnSingleTapUp at 250.6 with no scroll, both forms give a cursor slide at 251 and then a cursor release at 251. Had a scroll started, both give one ruler release at 251. The return value is true in every case.

The delegation must not make a lift count twice. It does not, because OnActionUp still calls GotoStateNone before it fires anything, and a tap up that arrives afterwards goes to the idle state rather than back to the drag state. The comments need some care, though. The remark about going idle before the release, and the explanation of why a tap without a scroll places the cursor, both sit with the tap methods today. They belong beside the code that does the work, with the cursor placement remark inside the branch it describes.

The timeline control subscribes to the cursor and ruler events and forwards its touches here, so it should notice no difference. A test should drive each state through both endings and compare the raised events: a negative x, a ruler touch with no scroll, and one after a scroll. It should also check that a lift followed by a tap up for the same touch raises the release once.

@@ -139,22 +139,13 @@
             }
 
             /// <summary>
-            /// The state changes to idle before the release is raised. A lift usually reaches
+            /// A tap up ends the drag in the same way as a lift. A lift usually reaches
             /// OnActionUp first, so by the time the detector reports a tap up the machine is
             /// already in StateNone.
             /// </summary>
             public override bool OnSingleTapUp(MotionEvent e)
             {
-                GotoStateNone();
-
-                int x = Convert.ToInt32(e.GetX());
-                if (x < 0)
-                {
-                    x = 0;
-                }
-
-                FireOnCursorReleased(x);
-                return true;
+                return OnActionUp(e);
             }
 
             /// <summary>
@@ -172,6 +163,7 @@
                     x = 0;
                 }
 
+                // The state is already back to idle when the release is raised.
                 FireOnCursorReleased(x);
                 return true;
             }
@@ -455,6 +447,15 @@
 
             public override bool OnSingleTapUp(MotionEvent e)
             {
+                return OnActionUp(e);
+            }
+
+            /// <summary>
+            /// Runs for the same lift before OnSingleTapUp. It returns to idle here, so StateNone
+            /// ignores the later tap-up callback and the release or placement is raised once.
+            /// </summary>
+            public override bool OnActionUp(MotionEvent e)
+            {
                 GotoStateNone();
 
                 int x = Convert.ToInt32(e.GetX());
@@ -463,42 +464,16 @@
                     x = 0;
                 }
 
-                // A tap with no scroll becomes a cursor placement: a slide and then a release at
-                // the tap x, the same pair a short cursor drag produces. When GesturesEnabled is
-                // false the slide is suppressed but the release is still raised.
                 if (m_scrollingStarted == true)
                 {
                     FireOnRulerReleased(x);
                 }
                 else
                 {
-                    FireOnCursorSlide(x);
-                    FireOnCursorReleased(x);
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Runs for the same lift before OnSingleTapUp. It returns to idle here, so StateNone
-            /// ignores the later tap-up callback and the release or placement is raised once.
-            /// </summary>
-            public override bool OnActionUp(MotionEvent e)
-            {
-                GotoStateNone();
-
-                int x = Convert.ToInt32(e.GetX());
-                if (x < 0)
-                {
-                    x = 0;
-                }
-
-                if (m_scrollingStarted == true)
-                {
-                    FireOnRulerReleased(x);
-                }
-                else
-                {
+                    // A tap with no scroll becomes a cursor placement: a slide and then a release
+                    // at the tap x, the same pair a short cursor drag produces. When
+                    // GesturesEnabled is false the slide is suppressed but the release is still
+                    // raised.
                     FireOnCursorSlide(x);
                     FireOnCursorReleased(x);
                 }
